The particle pool sizes are chosen by array position: the five shapes and index 29 get 10 copies. Inserting or reordering a particle therefore silently gives the wrong particle a large pool. Pool sizes should be set per particle name, so tuning one is a single, readable entry.

Today the factory loop decides each pool size with `ourParticleNames[i] == null ? 1 : (i <= 4 || i == 29 ? 10 : 3)`. The names at indexes 0 to 4 are the five `Particle_Shape*` entries and index 29 is `Particle_Score`, so the intent is clear: shapes and score need 10 copies and everything else needs 3. Nothing in the condition says that, though. It depends only on positions in an array that is already sparse and has nulls as placeholders. If someone adds a shape or moves an entry, the big pools move to whatever now sits at those indexes. Giving a particular particle a different size also means adding another index comparison.

I want a small table next to the name list that maps a particle name to its pool size. It should list only the exceptions, with a named default of 3 for the rest. I choose a `Dictionary<string, int>` keyed by name because `System.Collections.Generic` is already imported and a lookup by name is exactly what the condition means. A parallel array of counts would be simpler, but it would have the same positional fragility as the current check. Unused indexes keep their single copy, because the index still has to exist for `ParticleSystemFactory`, and that case is decided before the lookup.

The loop now reads the name once, looks it up with `TryGetValue`, and falls back to the default. The same local also feeds the `Particle_Unused` fallback name. The resulting counts must be identical to today's. `Particle_ShapeCube` at 0 gets 10 both before and after. `Particle_Score` at 29 gets 10. `Particle_ClusterTrail` at 5 gets 3. The null at 21 gets 1. The difference shows only when the list changes. Suppose a new name is inserted at index 3. Today `Particle_ShapeRock` would shift to 5 and get 3, and the new particle would get 10. With the table, Rock keeps 10 and the new one gets 3.

A test should build the factory and check that `myNrOfSystemsToInitialize` matches the old sequence element by element for the current names. It should also check that a name present in the table but never listed in `ourParticleNames` has no effect.

@@ -16,6 +16,15 @@
 		"Particle_StarLevelComplete", null, null, null, null,
 		"Particle_LevelUpChest", null, null, null, "Particle_Score",
 		"Particle_Wow", "Particle_PowerUpCount"
+	};
+
+	// Pool size of the particles that are shown many at a time (the shapes and the score pop-ups), by name so that
+	// reordering ourParticleNames keeps them; any other particle gets ourDefaultPoolSize, an unused index one copy.
+	const int ourDefaultPoolSize = 3;
+	static readonly Dictionary<string, int> ourPoolSizes = new Dictionary<string, int>
+	{
+		{ "Particle_ShapeCube", 10 }, { "Particle_ShapeHexagon", 10 }, { "Particle_ShapeSphere", 10 },
+		{ "Particle_ShapeTriangle", 10 }, { "Particle_ShapeRock", 10 }, { "Particle_Score", 10 }
 	};
 
 	public static void Create()
@@ -57,11 +66,18 @@
 		List<int> lCounts = new List<int>();
 		for (int i = 0; i < ourParticleNames.Length; i++)
 		{
-			GameObject lPrefab = Build.Inactive(ourParticleNames[i] ?? "Particle_Unused" + i, null);
+			string lName = ourParticleNames[i];
+			int lCount;
+			if (lName == null)
+				lCount = 1;
+			else if (!ourPoolSizes.TryGetValue(lName, out lCount))
+				lCount = ourDefaultPoolSize;
+
+			GameObject lPrefab = Build.Inactive(lName ?? "Particle_Unused" + i, null);
 			lPrefab.AddComponent<ParticleSystem>();
 			Host.MakePrefab(lPrefab);
 			lSystems.Add(lPrefab);
-			lCounts.Add(ourParticleNames[i] == null ? 1 : (i <= 4 || i == 29 ? 10 : 3));
+			lCounts.Add(lCount);
 		}
 		MenuScenes.FitEffects(lSystems);
 		lFactory.myParticleSystems = lSystems;
